The time limit in MatchState.Check misbehaves at extreme values. The deadline is the current timestamp plus LimitTicks, with no overflow guard. A very large limit, such as one converted from a "practically infinite" timeout, wraps to a negative deadline, and the match then stops with a time-out at its second check. A sum that lands exactly on zero also looks like an unstarted clock, so the clock starts again. A timed match should never time out because its limit is too big, and a started clock should never be mistaken for an unstarted one.

Today `Check` starts the clock lazily. When `Deadline` is zero it sets `Deadline = now + LimitTicks` and returns true. Every later timed check compares `now > Deadline` and stops with `MatchStop.Time` once that holds. The setup code in the engine probably relies on this: it sets `st.Deadline = 0` and derives `LimitTicks` from whether the match is timed. Zero therefore serves two roles. It is the reset value, and it is the test for "not started". The sum itself is a plain `long` addition.

The first flaw is the addition. `LimitTicks` is a `long` with no upper bound. If it is close to `long.MaxValue`, for example because a caller turned a very long timeout into stopwatch ticks, `now + LimitTicks` overflows and wraps. Take `now = 1_000_000` and `LimitTicks = long.MaxValue`. The sum becomes `long.MinValue + 999_999`. That value is nonzero, so the first check stores it and returns true. At the next check `now` is certainly greater than that negative deadline, so the match stops as timed out. The largest limit thus gives the shortest run. That is the opposite of what anyone passing a huge limit means.

The second flaw is the sentinel. If `now + LimitTicks` is exactly zero, the stored deadline reads as "not started". The next check then restarts the clock and quietly grants a second allowance. This needs an unusual combination of timestamp and limit, but nothing in the code rules it out. The fix costs one comparison.

I want the deadline computed by a small private static helper that saturates instead of wrapping. When the limit is positive and `now > long.MaxValue - limit`, the deadline becomes `long.MaxValue`. No timestamp is ever greater than that, so `now > Deadline` never fires and the limit never expires. That is the right reading of "too large to represent". When the limit is negative and `now < long.MinValue - limit`, the deadline becomes `long.MinValue`, which expires at the next check as any non-positive limit already does. Neither guard overflows: `long.MaxValue - limit` with a positive limit and `long.MinValue - limit` with a negative limit both stay in range. Otherwise the deadline is the plain sum. If that sum is zero, the helper moves it one tick in the direction of the limit, to 1 for a positive limit and to -1 otherwise. Shifting by one tick is immaterial for timing, and a started clock can then never hold zero.

I considered two alternatives. One is to clamp `LimitTicks` in its setter. That would change what callers read back from the property, and it would still leave the zero-sum case open. The other is to replace the zero sentinel with a separate "clock started" flag. That changes the reset protocol the engine uses when it writes `st.Deadline = 0`, and the task does not ask for that. Keeping zero as the reset value and guaranteeing that a computed deadline is never zero fixes both problems without touching callers. I also considered `checked` arithmetic with a catch. Throwing from a hot path to handle a legitimate input is worse than a saturating branch that runs once per match.

To make the sentinel explicit I am giving it a name, `NotStarted`, next to the existing `None` constant, and using it in the comparison in `Check`. It stays zero, so the engine's `st.Deadline = 0` still means exactly the same thing. I am also documenting `LimitTicks` and `Deadline`. Neither had a description, and their contract is now part of the behaviour: an oversized limit means no practical time limit, a non-positive limit expires at the first check after the clock starts, and a started deadline is never zero. The summary on `Check` gains one sentence saying that an oversized limit never expires.

Ordinary limits behave exactly as before. With `now = 1_000_000` and `LimitTicks = 50_000`, both the old and the new code store `1_050_000`. The depth check against `Matcher.MaxStack` still runs before the clock is read and is untouched, and so is the untimed early return. The first timed check still only starts the clock and returns true, even for a zero or negative limit. I keep that because the comment above it promises that setup is not charged, and changing it would alter when existing zero-limit matches stop.

The edge cases a test should pin down are these. `LimitTicks = long.MaxValue` with a normal timestamp gives a deadline of `long.MaxValue` and no time stop over many checks; today it stops at the second check. `LimitTicks = 0` still stops at the second timed check. A limit chosen so that `now + limit` would be exactly zero gives a nonzero stored deadline, and a further check does not restart the clock. A negative limit near `long.MinValue` saturates rather than wrapping to a large positive deadline. Because the helper is private and static, the simplest test drives `Check` with `Timed` set and a chosen `LimitTicks`, then inspects `Deadline` and `Stop`.

Nothing else in the type depends on how the deadline is computed. `Release` and `Acquire` do not touch `Deadline`, and the engine probably resets it before each match as it does now. No public member is renamed or removed, and the new constant is additive. The only changes a caller can observe are that very large limits no longer cause an immediate time-out and that a deadline summing to zero no longer restarts the clock.

@@ -28,6 +28,8 @@
 public sealed class MatchState
 {
     public const int None = -1;
+    /// <summary>The <see cref="Deadline"/> of a match whose clock has not started yet.</summary>
+    public const long NotStarted = 0;
     const int MaxRetainedStack = 65536;
     const int MaxRetainedMemo = 65536;
 
@@ -35,7 +37,14 @@
     static MatchState? current;
 
     public bool Timed { get; set; }
+    /// <summary>Ticks (in <see cref="Stopwatch"/> units) a timed match may run once its clock has
+    /// started. A limit too large to add to the current timestamp means no time limit at all rather
+    /// than wrapping round to a deadline in the past; a limit of zero or less expires at the first
+    /// check after the clock starts.</summary>
     public long LimitTicks { get; set; }
+    /// <summary>The timestamp past which a timed match stops, or <see cref="NotStarted"/> while the
+    /// clock has not yet started. A started clock never holds that value, so it cannot be mistaken
+    /// for an unstarted one.</summary>
     public long Deadline { get; set; }
     public long Steps { get; set; }
     public MatchStop Stop { get; set; }
@@ -138,7 +147,8 @@
     }
 
     /// <summary>Counts a check towards memoization; enforces the time and depth limits.
-    /// Returns false when the match should stop for any reason.</summary>
+    /// Returns false when the match should stop for any reason. A time limit too large to
+    /// represent as a deadline never expires.</summary>
     /// <param name="depth">Current depth of the backtrack stack, to limit stack use.</param>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool Check(int depth)
@@ -159,16 +169,36 @@
             return false;
         }
         long now = Stopwatch.GetTimestamp();
-        // A Deadline of zero means the clock has not started yet. The first timed check starts it,
-        // so setup before matching is not charged.
-        if (Deadline == 0)
-            Deadline = now + LimitTicks;
+        // A Deadline of NotStarted means the clock has not started yet. The first timed check
+        // starts it, so setup before matching is not charged.
+        if (Deadline == NotStarted)
+            Deadline = DeadlineFrom(now, LimitTicks);
         else if (now > Deadline)
         {
             Stop = MatchStop.Time;
             return false;
         }
         return true;
+    }
+
+    /// <summary>Computes the deadline for a clock started at <paramref name="now"/> with
+    /// <paramref name="limit"/> ticks to run, without overflowing.</summary>
+    /// <remarks>A sum past <see cref="long.MaxValue"/> saturates there, which no timestamp exceeds,
+    /// so an oversized limit never expires. A sum below <see cref="long.MinValue"/> saturates there
+    /// and expires at the next check. A sum landing on <see cref="NotStarted"/> is moved one tick
+    /// in the direction of the limit, so the started clock is not read as unstarted.</remarks>
+    static long DeadlineFrom(long now, long limit)
+    {
+        long deadline;
+        if (limit > 0 && now > long.MaxValue - limit)
+            deadline = long.MaxValue;
+        else if (limit < 0 && now < long.MinValue - limit)
+            deadline = long.MinValue;
+        else
+            deadline = now + limit;
+        if (deadline == NotStarted)
+            deadline = limit > 0 ? NotStarted + 1 : NotStarted - 1;
+        return deadline;
     }
 
     /// <summary>Restores a saved value when backtracking into it.</summary>
